When more than one operator is checked in the permission dialog, setCombobox always resets the operator, even if every checked operator stores exactly the same condition. The user then has to enter a value that the selected rows already agree on. Please let several checked operators fill the condition text when they all store the same numeric condition, under the same rules as a single operator. Operators whose conditions differ, are not numeric, or cannot be looked up should still reset as they do today. Behaviour with one checked operator, or with none, must stay as it is.

setCombobox currently decides by count before it looks at any data. If ydvMUhJl1kZ has more than one checked item, it calls resetOperator and returns. If the count is anything other than one after that, it returns without doing anything. Only with exactly one checked item does it look up a row through FindBycode and read its condition column. The stored conditions therefore play no part once a second operator is checked.

That rule is stricter than it needs to be. The reason to reset for several operators is presumably that one text cannot represent several different conditions. When all the checked rows hold the same condition, there is no such ambiguity, and the value is as well defined as it is for one row. The need is therefore to ask whether the conditions agree, instead of only how many items are checked.

I will let setCombobox return early only for a count of zero, then look up the row of the first checked item. If more than one item is checked, a new private method, hasSharedCondition, compares the other rows with that first one. When it returns false, resetOperator runs as before. When it returns true, the code continues into the existing path that reads the condition from dataRow and ends by assigning XRQMKKbEqAj.Text. I prefer this to a separate branch that sets the text itself, because a second assignment would have to repeat the rules for an empty condition and for "==", and the two copies could drift apart.

Take two checked operators that both store "5". Under the present lines the count is 2, so the operator is reset and neither condition is read. Under the new lines hasSharedCondition parses "5", finds "5" on the second row as well and returns true, so "5" goes through the same handling as a single operator's condition and should end up in XRQMKKbEqAj.Text. With "5" and "7" the second comparison fails, the method returns false and the operator is reset, which is today's result.

Text that is not a number needs care. The rest of setCombobox probably converts the condition to an integer before assigning it, and that should be confirmed. If so, two operators sharing a non-numeric text would move from a harmless reset to an exception. hasSharedCondition therefore requires int.TryParse to succeed on the first condition. This also makes two operators that both store "==" reset, as they do now, and the same holds for two empty conditions.

A missing row is the other case where the wider path could introduce a failure. Today several checked operators never reach FindBycode, so a code without a row cannot hurt them. The new method returns false when the first row or any later row is null, and the dialog resets in that case. For a single checked operator I leave the lookup and the read of dataRow["condition"] alone, so its result does not change, including the exception that a missing row causes there.

The comparison is on the stored text, not on the parsed number, so "5" and "05" count as different and reset. I think that is right, because the text itself is what gets copied, and choosing one spelling over the other would be arbitrary. Two comments also have to change: the file header and the remark in chklbxActiveControls both speak of a single checked operator filling the text. The constructor that SetOperator1 calls is not affected, since the new method is private and no signature changes. It still has to be checked that whatever consumes the dialog's text accepts a value while several operators are checked.

A test should pin down the text and the reset for these selections: none checked, one with "5", two with "5", and three where only the last one differs. The three-operator case matters because it proves that the loop covers every checked item and not just the second. Two operators sharing "==", and a pair in which one code has no row, should both reset without an exception.

@@ -1,9 +1,10 @@
 /*
  * Manages a permission dialog's UI state. It clips a tabbed control to the page for its selected
  * index. When one tracked list item is selected, its checked state decides whether two controls
- * are shown, and the operator checked in a second list can fill one of those controls with its
- * stored condition. A predicate tests the operator kind and the operator rows for the collected
- * keys. Both mouse-up handlers and the event-signature overload route into the same state update.
+ * are shown, and the operators checked in a second list can fill one of those controls with the
+ * stored condition they all share. A predicate tests the operator kind and the operator rows for
+ * the collected keys. Both mouse-up handlers and the event-signature overload route into the same
+ * state update.
  */
 using System;
 using System.Collections;
@@ -69,7 +70,7 @@
 			}
 			index = this.a5PMUbeoKsq.Items.IndexOf(this.EGBMU68LSig);
 			// The two controls' visibility follows the checked state of the tracked item, and then
-			// the text is refreshed from the checked operator.
+			// the text is refreshed from the checked operators.
 			flag = !this.a5PMUbeoKsq.GetItemChecked(index);
 			if (flag)
 			{
@@ -142,18 +143,18 @@
 
 		private void setCombobox()
 		{
-			// Two or more checked operators reset the operator, and none leaves everything as it
-			// is.
-			if (this.ydvMUhJl1kZ.CheckedItems.Count > 1)
+			// No checked operator leaves everything as it is.
+			if (this.ydvMUhJl1kZ.CheckedItems.Count == 0)
+			{
+				return;
+			}
+			DataRow dataRow = this.xQqMdzqucUd.operatorsDS1.Items.FindBycode(this.ydvMUhJl1kZ.CheckedItems[0].ToString());
+			// Two or more checked operators reset the operator unless they all share one condition.
+			if (this.ydvMUhJl1kZ.CheckedItems.Count > 1 && !this.hasSharedCondition(dataRow))
 			{
 				this.resetOperator();
 				return;
 			}
-			if (this.ydvMUhJl1kZ.CheckedItems.Count != 1)
-			{
-				return;
-			}
-			DataRow dataRow = this.xQqMdzqucUd.operatorsDS1.Items.FindBycode(this.ydvMUhJl1kZ.CheckedItems[0].ToString());
 
 			string condition = dataRow["condition"].ToString();
 			// An empty condition or "==" resets instead of being copied.
@@ -174,6 +175,35 @@
 			this.XRQMKKbEqAj.Text = condition;
 		}
 
+		/// <summary>
+		/// Tells whether every checked operator stores the same numeric condition as firstRow, the
+		/// row of the first checked operator. A checked operator without a row gives false.
+		/// </summary>
+		private bool hasSharedCondition(DataRow firstRow)
+		{
+			if (firstRow == null)
+			{
+				return false;
+			}
+			string condition = firstRow["condition"].ToString();
+			int number = 0;
+			// An empty condition, "==" or any other text that is not a number is never shared.
+			if (!int.TryParse(condition, out number))
+			{
+				return false;
+			}
+			for (int i = 1; i < this.ydvMUhJl1kZ.CheckedItems.Count; i++)
+			{
+				DataRow dataRow = this.xQqMdzqucUd.operatorsDS1.Items.FindBycode(this.ydvMUhJl1kZ.CheckedItems[i].ToString());
+				// The stored texts are compared, so "5" and "05" count as different.
+				if (dataRow == null || dataRow["condition"].ToString() != condition)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// SgPMUgiVMiN is disposed only on explicit disposal, before the base form releases its
